A perfect hit aims the same way however short the swipe is. Any swipe that is not exactly zero sends the ball well out towards the edge of the target area, while a zero swipe sends it to the centre, so a slight finger slip turns a centred shot into a wide one. Let callers choose a swipe length below which the ball still goes to the centre, and a length at which the aim reaches its present distance, with a smooth rise between them. Callers that ask for neither must get today's targets.

The perfect-hit search picks a point on the line from the centre of the target rectangle along the swipe. The value r is the factor that carries the swipe vector from the centre to the nearest edge, and the final point is the centre plus r times swipe.x and swipe.y. Because r is measured against the swipe itself, a swipe twice as long gets half the r and ends up in the same place. Only the direction matters, and the length drops out completely.

The one exception is the test for swipe.x and swipe.y both being zero, which writes the centre into hitting.target. That leaves a jump. After folding, the random factor is at most 0.5, and r is multiplied by that factor plus 0.5. Assuming WeightedRandom.Get stays between 0 and 1, which its use here suggests, every nonzero swipe lands between half way and all the way to the edge. Nothing can land in the inner half except the exact centre, and the centre needs a swipe of precisely zero, which real touch input probably seldom gives.

Numbers make it plain. Say the centre is at x = 0, the right edge is 3 away and the draw is 0.2, so the scale is 0.7. A swipe of (0.01, 0) gives an r of about 300, then 210, and a target x of about 2.1. A swipe of (0.5, 0) gives an r of 6, then 4.2, and again 2.1. A swipe of (0, 0) gives 0. A hundredth of a unit of movement decides between the centre and most of the way to the line.

What I want is a strength between 0 and 1 derived from the swipe's length, multiplied into r. Two lengths describe it: minSwipeLength, up to which the strength is 0, and fullSwipeLength, from which it is 1, with a straight ramp between them. With 0.1 and 0.9, the (0.01, 0) swipe falls under the minimum and goes to the centre, while (0.5, 0) has a strength of about 0.5, so r starts at about 3 and the target x becomes about 1.05. At a length of 0.9 or more the distance is what it is today for the same draw.

Starting the ramp at the minimum, and not at zero, matters. If I divided the length by fullSwipeLength alone and bolted a cut-off on top, the target would jump again at the cut-off, only by a smaller amount. Subtracting the minimum from both sides makes the strength rise from 0 exactly where the dead zone ends. Shrinking the swipe vector before the edge search would do nothing at all, since the length cancels there, so the strength has to be applied to r afterwards.

I make both lengths optional trailing parameters with a default of 0. HitSystem calls the method with four arguments, and that call keeps compiling and keeps its meaning. I would not put fixed numbers in here, because the unit of the swipe is set by whoever builds it, and a threshold that suits pixels is nonsense for normalised input. Whoever turns this on has to choose values in the same unit as the swipe they pass.

The defaults deserve care, since they must reproduce present behaviour exactly. A zero swipe gives strength 0 and therefore the centre. For anything longer, a fullSwipeLength that is not above minSwipeLength means there is no ramp, so the strength is 1 and r is multiplied by exactly 1. The same rule lets a caller set only the minimum and get a plain dead zone. I compute the length in double and not through the float vector, so that a minute but nonzero swipe does not underflow to zero and change sides. A zero length is also checked on its own, so a negative minimum cannot turn no swipe into full strength.

Swipes inside the dead zone take the centre branch and so make no random draw, just as a zero swipe does now. That only affects callers that pass a positive minimum. The remark that a draw of 0.5 keeps the full edge distance now holds only at strength 1, so it needs rewording, and the description at the top should say that length can count when asked for.

A test should fix the draw, or compare against the range from half to full edge distance. It should pin four things: without the new arguments, short and long swipes in one direction share a range; a swipe at the minimum gives the exact centre; one halfway up the ramp gives half the usual range; and one at or beyond the full length gives the usual range. A case with only the minimum set would cover the plain dead zone.

@@ -3,13 +3,21 @@
  * separate second-serve case. Its random factor is folded about 0.5 before it scales the distance
  * from the rectangle's centre to its edge along the swipe. The point goes into hitting.target, or
  * the centre when the swipe is zero.
+ *
+ * By default only the direction of the swipe counts. A caller can pass two swipe lengths to make
+ * short swipes aim at the centre and longer ones aim gradually further out.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SetPerfectHitTarget
 {
-    public static void setPerfectHitTarget (Player player, int hitAccuracy, Vector2 swipe, Hitting hitting)
+    // Both lengths are in the units of swipe. Swipes up to minSwipeLength aim at the centre, and
+    // swipes of fullSwipeLength or more aim as far out as the random factor allows. In between the
+    // distance from the centre grows evenly. If fullSwipeLength is not above minSwipeLength there
+    // is no growth, and every swipe longer than minSwipeLength counts in full.
+    public static void setPerfectHitTarget (Player player, int hitAccuracy, Vector2 swipe, Hitting hitting,
+                                            double minSwipeLength = 0, double fullSwipeLength = 0)
     {
         double targetWidthMin;
         double targetWidthMax;
@@ -52,7 +60,10 @@
         double targetMidX = (targetWidthMax + targetWidthMin) / 2;
         double targetMidY = (targetDepthMax + targetDepthMin) / 2;
 
-        if (swipe.x == 0 && swipe.y == 0)
+        double strength = getSwipeStrength (swipe, minSwipeLength, fullSwipeLength);
+
+        // A zero swipe always has strength 0.
+        if (strength == 0)
         {
             hitting.target.reset (targetMidX, targetMidY, 0);
         } else {
@@ -74,10 +85,12 @@
                 rY = double.MaxValue;
         
             double r = rX < rY ? rX : rY;
+            // r cancels out the length of the swipe, so the strength has to be applied here.
+            r *= strength;
 
             double randomised = WeightedRandom.Get (hitAccuracy);
             // Folding maps values above 0.5 back below it, e.g. 0.8 becomes 0.2 and scales r by
-            // 0.7. A draw of exactly 0.5 keeps the full edge distance.
+            // 0.7. A draw of exactly 0.5 keeps r, which is the full edge distance at strength 1.
             if (randomised > 0.5f)
                 randomised = 1 - randomised;
             r *= randomised + 0.5f;
@@ -85,4 +98,26 @@
             hitting.target.reset (targetMidX + r * swipe.x, targetMidY + r * swipe.y, 0);
         }
     }
+
+    // How much the length of the swipe counts, from 0 (aim at the centre) to 1 (full distance).
+    private static double getSwipeStrength (Vector2 swipe, double minSwipeLength, double fullSwipeLength)
+    {
+        // Squared as doubles, so that a tiny swipe does not underflow to length 0.
+        double x = swipe.x;
+        double y = swipe.y;
+        double length = System.Math.Sqrt (x * x + y * y);
+
+        if (length == 0 || length <= minSwipeLength)
+            return 0;
+
+        // No range to grow over, which is also the default.
+        if (fullSwipeLength <= minSwipeLength)
+            return 1;
+
+        if (length >= fullSwipeLength)
+            return 1;
+
+        // Measured from minSwipeLength, so the target does not jump where the centre zone ends.
+        return (length - minSwipeLength) / (fullSwipeLength - minSwipeLength);
+    }
 }
